The dynamic values page contains a table for the Orientation speeds, accelerations and jerks and a panel for the reduced orientation speed in setup mode, but both stay hidden for every handling type. Users therefore cannot see or change these values on the page. Whenever the handling is not Interpolated, the Orientation table should appear under the Cartesian table in the defaults group, and the reduced orientation speed should appear in the setup-mode group. The groups below should move down so that nothing overlaps or is cut off. The page for Interpolated handling must look as it does now.

The page already owns everything a user would need for orientation values: labelOrientation, gridOrientation and valuePanelOrientationSpeed are all created. None of them ever appears, because each has its Visible property set to false in InitializeComponent and RepositionControls never turns it back on. The summary of RepositionControls even says that the Orientation table and its label are never moved there. The constructor adds the table to grids only so that its headers are translated, so effort is spent on a table nobody can reach.

The obvious short fix is to drop the three Visible assignments, but that gives a broken page. The label sits directly on the page at (16, 426) and the table at (120, 426), outside groupBoxDefaults, so they would float below the group boxes instead of following the Cartesian table. They would also show for Interpolated handling, since RepositionControls only switches labelCartesian, gridCartesian and groupBoxSetupMode. The feature has to be part of the layout, not just a change of flags.

The natural home for the Orientation table is groupBoxDefaults, next to the Ptp and Cartesian tables. I move labelOrientation and gridOrientation from the page's Controls into that group box. Their positions are then relative to the group box, like those of the other tables, and one stacking rule can serve the whole group.

For visibility I reuse the condition that already exists. Interpolated handling hides the Cartesian label, the Cartesian table and the setup-mode group, and any other value shows them. The orientation label and table follow exactly that rule. The reduced orientation speed panel needs no switch of its own, because it sits in groupBoxSetupMode and disappears with it. Whether some non-Interpolated handling has no orientation axis still has to be checked with someone who knows the drive side; nothing in the existing condition distinguishes such a case.

The present RepositionControls evaluates the handling type three times: once for visibility, once for the height of groupBoxDefaults and once for the position of groupBoxStopDynamic. Adding a third table to that shape would make the two conditional expressions harder to follow. I read the handling type once into showCartesian and pass it to three small steps: ShowCartesianParts, LayoutTables and LayoutGroupBoxes. RepositionControls keeps its name and signature, so the code that calls it does not change.

Passing the flag matters for correctness as well as for readability. In Windows Forms, reading Visible on a control returns false while any of its parents is hidden, so a layout that asked gridCartesian.Visible or groupBoxSetupMode.Visible could get the wrong answer while the page itself is not yet displayed. The layout therefore depends only on the handling type, as it does today.

The arithmetic for the Cartesian table repeats exactly for Orientation: the label goes 16 pixels below the previous table, and the table starts right under its label. I put this into PlaceTable, which takes the bottom of the previous table and returns the bottom of the one it has placed. I considered a list of label and table pairs with a flag for each pair, but with three fixed tables, the first of which keeps its label where the designer puts it, that would be more machinery than the job needs.

The distances 16 and 8 are repeated as bare literals through the current method, and 16 serves both as the left edge and as the gap between tables. I give them names: LayoutLeft, LayoutTableGap and LayoutGroupBoxGap. The height rule also gets one place, GetTableHeight, which multiplies the Ptp column header height by a row count and adds 2. The Ptp table still counts four rows and the other two tables still count three.

Take a non-Interpolated handling type with a column header height of 20. Today gridPtp starts at 49 and ends at 131, the Cartesian label is at 147, its table runs from 170 to 232, and groupBoxDefaults is 248 high. That group starts at Y 13, so groupBoxSetupMode lands at 269, and with its height of 57 groupBoxStopDynamic lands at 334. The Orientation table is hidden.

With the new layout the first two tables keep the same coordinates. The Orientation label goes to 248 and its table runs from 271 to 333, so groupBoxDefaults becomes 349 high. The setup-mode group then starts at 370, and with its new height of 81 the stop group starts at 459. That group is 56 high, so the content ends at 515. The page has to be tall enough for this, or scroll, and that is worth checking at the smallest window size in use.

For Interpolated handling with the same header height, gridPtp ends at 131 and groupBoxDefaults is 147 high, both before and after. The stop group stays at 168, which is 13 plus 147 plus 8. The Cartesian and Orientation controls still get positions while they are hidden, as gridCartesian does today, but those positions do not enter any visible size. When the handling type changes back, the same calculation runs again from labelPtp, so switching repeatedly cannot make the layout drift.

The setup-mode group needs more room in its own right. At a height of 57 it is probably sized for the Cartesian speed panel alone, and a second panel below that one would be cut off by the border. I raise the height to 81, one more row of 24 pixels. The panel's own position inside the group should be confirmed on screen. I also bring the designer coordinates in line with the new order: the Orientation label goes to 262, its table to 285, groupBoxDefaults becomes 365 high, the setup-mode group moves to 384 and the stop group to 471. RepositionControls overrides most of these at run time, but the page in the designer should not show overlapping groups.

Three comments become false and have to change with the code: the file header's sentence about RepositionControls, its summary, and the constructor's remark that the designer leaves the Orientation table hidden. Translating hidden tables is still right, because a table hidden for Interpolated handling can appear later without a language change. I take it that the data source, units and locked cell of gridOrientation are already set up in the same way as for the other two tables, and that should be confirmed before relying on the newly visible fields.

A test of the page should pin down both handling states and the switch between them. For non-Interpolated handling it should check that gridOrientation lies inside groupBoxDefaults below gridCartesian, and that no two group boxes overlap. For Interpolated handling it should check that the height of groupBoxDefaults and the position of groupBoxStopDynamic match the present values. Switching to Interpolated and back should give the same coordinates as the first layout. An edit in the Orientation table and one in the reduced orientation speed panel should each reach the variable behind it, since these inputs are not usable on this page today.

@@ -4,8 +4,9 @@
  * tables left by InitializeComponent and collects them into a list. InitSP links the controls to
  * parameter variables, sets translation keys, help bookmarks and data sources, subscribes to
  * language and handling-type changes, writes the translated row headers, locks one cell per table
- * and lays the page out. RepositionControls hides or shows the Cartesian parts from the handling
- * type and stacks the group boxes. CleanupSP removes both subscriptions made in InitSP.
+ * and lays the page out. RepositionControls hides or shows the Cartesian and Orientation parts
+ * from the handling type and stacks the tables and the group boxes. CleanupSP removes both
+ * subscriptions made in InitSP.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,14 @@
 		private Zallevia.EditorSDK.Forms.GroupBox groupBoxDefaults;
 
 		/// <summary>
+		/// Distances in pixels used by RepositionControls: the left edge of tables and group
+		/// boxes, the space below a table, and the space between two group boxes.
+		/// </summary>
+		private const int LayoutLeft = 16;
+		private const int LayoutTableGap = 16;
+		private const int LayoutGroupBoxGap = 8;
+
+		/// <summary>
 		/// Create the instance of the page.
 		/// </summary>
 		public DynamicValuesPanel() : base()
@@ -101,8 +110,8 @@
 			// ----------------------------------------------------------
 
 			grids.Add(gridPtp);
-			// The Orientation table is added even though the designer leaves it hidden, so its
-			// headers are still translated.
+			// All tables are added, including those hidden for the current handling type, so their
+			// headers are already translated when a change of the handling type shows them.
 			grids.Add(gridCartesian);
 			grids.Add(gridOrientation);
 		}
@@ -172,54 +181,94 @@
 		}
 
 		/// <summary>
-		/// Recomputes sizes and positions from the handling type. It is called once from InitSP and
-		/// again on every handling-type change. The Orientation table and its label are never moved
-		/// here.
+		/// Recomputes visibility, sizes and positions from the handling type. It is called once
+		/// from InitSP and again on every handling-type change.
 		/// </summary>
 		private void RepositionControls ()
 		{
-			// Interpolated handling hides the Cartesian label, the Cartesian table and the
-			// setup-mode group; any other value shows them again.
-			if (Params.Cmxr.Handling.HandlingType.Value == CMXRC2VarsT.HandlingTypeEnum.Interpolated)
+			// The flag is passed on instead of reading Visible back from the controls, because
+			// Visible also returns false while a parent control is hidden.
+			bool showCartesian = Params.Cmxr.Handling.HandlingType.Value != CMXRC2VarsT.HandlingTypeEnum.Interpolated;
+
+			ShowCartesianParts (showCartesian);
+			LayoutTables (showCartesian);
+			LayoutGroupBoxes (showCartesian);
+		}
+
+		/// <summary>
+		/// Interpolated handling hides the Cartesian and Orientation tables with their labels and
+		/// the setup-mode group; any other handling type shows them again. The panels for the
+		/// reduced speeds follow the setup-mode group that contains them.
+		/// </summary>
+		private void ShowCartesianParts (bool show)
+		{
+			this.labelCartesian.Visible = show;
+			this.gridCartesian.Visible = show;
+			this.labelOrientation.Visible = show;
+			this.gridOrientation.Visible = show;
+			this.groupBoxSetupMode.Visible = show;
+		}
+
+		/// <summary>
+		/// Stacks the three tables inside groupBoxDefaults and fits the group box to the last
+		/// visible one. Positions are relative to the group box.
+		/// </summary>
+		private void LayoutTables (bool showCartesian)
+		{
+			// Only the Ptp table shows its column headers, so it is one row higher than the
+			// others. With a header height of 20, the heights are 82 and 62.
+			this.gridPtp.Height = GetTableHeight (4);
+			this.gridCartesian.Height = GetTableHeight (3);
+			this.gridOrientation.Height = GetTableHeight (3);
+
+			// With labelPtp at Y 26 and height 23, gridPtp starts at 49 and ends at 131.
+			this.gridPtp.Location = new Point (LayoutLeft, this.labelPtp.Location.Y + this.labelPtp.Height);
+			int ptpBottom = this.gridPtp.Location.Y + this.gridPtp.Height;
+
+			// The hidden tables are placed as well; they just do not count for the group box. With
+			// the numbers above, the Cartesian table ends at 232 and the Orientation table at 333.
+			int cartesianBottom = PlaceTable (this.labelCartesian, this.gridCartesian, ptpBottom);
+			int orientationBottom = PlaceTable (this.labelOrientation, this.gridOrientation, cartesianBottom);
+
+			// The height is 333 + 16 = 349 for non-interpolated handling and 131 + 16 = 147 for
+			// interpolated.
+			this.groupBoxDefaults.Height = (showCartesian ? orientationBottom : ptpBottom) + LayoutTableGap;
+		}
+
+		/// <summary>
+		/// Uses the Ptp table's column header height as the row unit for every table.
+		/// </summary>
+		private int GetTableHeight (int rowCount)
+		{
+			return (this.gridPtp.ColHeaderHeight * rowCount) + 2;
+		}
+
+		/// <summary>
+		/// Puts a label below the previous table and its table directly below the label. Returns
+		/// the bottom of the placed table.
+		/// </summary>
+		private int PlaceTable (Zallevia.EditorSDK.Forms.Label label, DrivesTable table, int previousBottom)
+		{
+			label.Location = new Point (LayoutLeft, previousBottom + LayoutTableGap);
+			table.Location = new Point (LayoutLeft, label.Location.Y + label.Height);
+			return table.Location.Y + table.Height;
+		}
+
+		/// <summary>
+		/// Stacks the setup-mode group and the stop group below groupBoxDefaults, whose height has
+		/// to be final at this point.
+		/// </summary>
+		private void LayoutGroupBoxes (bool showCartesian)
+		{
+			int top = this.groupBoxDefaults.Location.Y + this.groupBoxDefaults.Height + LayoutGroupBoxGap;
+
+			// Positioned even when it is hidden; in that case the stop group takes the same place.
+			this.groupBoxSetupMode.Location = new Point (LayoutLeft, top);
+			if (showCartesian)
 			{
-				this.labelCartesian.Visible = false;
-				this.gridCartesian.Visible = false;
-				this.groupBoxSetupMode.Visible = false;
+				top = this.groupBoxSetupMode.Location.Y + this.groupBoxSetupMode.Height + LayoutGroupBoxGap;
 			}
-			else
-			{
-				this.labelCartesian.Visible = true;
-				this.gridCartesian.Visible = true;
-				this.groupBoxSetupMode.Visible = true;
-			}
-
-			// All three heights use the Ptp table's column header height as the row unit: four
-			// units for Ptp and three for the others. With a header height of 20, the heights are
-			// 82 and 62.
-			this.gridPtp.Height = (gridPtp.ColHeaderHeight * 4) + 2;
-			this.gridCartesian.Height = (gridPtp.ColHeaderHeight * 3) + 2;
-			this.gridOrientation.Height = (gridPtp.ColHeaderHeight * 3) + 2;
-
-			// Positions are relative to groupBoxDefaults, which contains these controls. With
-			// labelPtp at Y 26 and height 23, gridPtp starts at 49. The Cartesian label then
-			// follows at 49 + 82 + 16 = 147 and its table at 170.
-			this.gridPtp.Location = new Point (16, labelPtp.Location.Y + labelPtp.Size.Height);
-			this.labelCartesian.Location = new Point (16, this.gridPtp.Location.Y + this.gridPtp.Size.Height + 16);
-			this.gridCartesian.Location = new Point (16, this.labelCartesian.Location.Y + this.labelCartesian.Height);
-
-			// The group box ends 16 pixels below the last visible table. With the numbers above,
-			// the height is 170 + 62 + 16 = 248 for non-interpolated handling and 49 + 82 + 16 =
-			// 147 for interpolated.
-			this.groupBoxDefaults.Height = Params.Cmxr.Handling.HandlingType.Value != CMXRC2VarsT.HandlingTypeEnum.Interpolated ? 
-				this.gridCartesian.Location.Y + this.gridCartesian.Height + 16 : this.gridPtp.Location.Y + this.gridPtp.Height + 16;
-			// Positioned even when it is hidden; in that case it does not affect the stop group
-			// below.
-			this.groupBoxSetupMode.Location = new Point (16, this.groupBoxDefaults.Location.Y + this.groupBoxDefaults.Height + 8);
-			// The stop group sits 8 pixels below the setup-mode group when that group is shown,
-			// otherwise 8 pixels below the defaults group.
-			this.groupBoxStopDynamic.Location = Params.Cmxr.Handling.HandlingType.Value != CMXRC2VarsT.HandlingTypeEnum.Interpolated ? 
-				new Point (16, this.groupBoxSetupMode.Location.Y + this.groupBoxSetupMode.Height + 8) : 
-				new Point (16, this.groupBoxDefaults.Location.Y + this.groupBoxDefaults.Height + 8);
+			this.groupBoxStopDynamic.Location = new Point (LayoutLeft, top);
 		}
 
 		/// <summary>
@@ -324,13 +373,12 @@
 			// 
 			// labelOrientation
 			// 
-			this.labelOrientation.Location = new System.Drawing.Point(16, 426);
+			this.labelOrientation.Location = new System.Drawing.Point(15, 262);
 			this.labelOrientation.Name = "labelOrientation";
 			this.labelOrientation.Size = new System.Drawing.Size(100, 23);
 			this.labelOrientation.TabIndex = 5;
 			this.labelOrientation.Text = "labelOrientation";
 			this.labelOrientation.TextVarLink = null;
-			this.labelOrientation.Visible = false;
 			// 
 			// gridPtp
 
@@ -491,7 +539,7 @@
 			this.gridOrientation.GridToolTipActive = true;
 			this.gridOrientation.HighlightSelColHeader = true;
 			this.gridOrientation.HighlightSelRowHeader = true;
-			this.gridOrientation.Location = new System.Drawing.Point(120, 426);
+			this.gridOrientation.Location = new System.Drawing.Point(18, 285);
 			this.gridOrientation.Name = "gridOrientation";
 			this.gridOrientation.PositionTableNumbersOffset = 1;
 			this.gridOrientation.RowHeaderColumn.DataStyle.TextAlignment = ((SourceLibrary.Drawing.ContentAlignment)(((SourceLibrary.Drawing.ContentAlignment.MiddleLeft | SourceLibrary.Drawing.ContentAlignment.MiddleCenter) 
@@ -512,7 +560,6 @@
 				| SourceGrid2.GridSpecialKeys.Shift) 
 				| SourceGrid2.GridSpecialKeys.Escape)));
 			this.gridOrientation.TabIndex = 2;
-			this.gridOrientation.Visible = false;
 
 			this.textBoxColumnStyle7.Caption = "Default";
 			this.textBoxColumnStyle7.DataStyle.ToolTipText = null;
@@ -544,9 +591,9 @@
 			this.groupBoxSetupMode.ComponentsEnabled = true;
 			this.groupBoxSetupMode.Controls.Add(this.valuePanelOrientationSpeed);
 			this.groupBoxSetupMode.Controls.Add(this.valuePanelCartesianSpeed);
-			this.groupBoxSetupMode.Location = new System.Drawing.Point(16, 278);
+			this.groupBoxSetupMode.Location = new System.Drawing.Point(16, 384);
 			this.groupBoxSetupMode.Name = "groupBoxSetupMode";
-			this.groupBoxSetupMode.Size = new System.Drawing.Size(455, 57);
+			this.groupBoxSetupMode.Size = new System.Drawing.Size(455, 81);
 			this.groupBoxSetupMode.TabIndex = 3;
 			this.groupBoxSetupMode.TabStop = false;
 			this.groupBoxSetupMode.Text = "groupBoxSetupMode";
@@ -566,7 +613,6 @@
 			this.valuePanelOrientationSpeed.TabIndex = 1;
 			this.valuePanelOrientationSpeed.UnitWidth = 40;
 			this.valuePanelOrientationSpeed.ValueText = "";
-			this.valuePanelOrientationSpeed.Visible = false;
 			// 
 			// valuePanelCartesianSpeed
 			// 
@@ -602,7 +648,7 @@
 			// 
 			this.groupBoxStopDynamic.ComponentsEnabled = true;
 			this.groupBoxStopDynamic.Controls.Add(this.valuePanelStopDecelerationFactor);
-			this.groupBoxStopDynamic.Location = new System.Drawing.Point(16, 341);
+			this.groupBoxStopDynamic.Location = new System.Drawing.Point(16, 471);
 			this.groupBoxStopDynamic.Name = "groupBoxStopDynamic";
 			this.groupBoxStopDynamic.Size = new System.Drawing.Size(455, 56);
 			this.groupBoxStopDynamic.TabIndex = 6;
@@ -617,9 +663,11 @@
 			this.groupBoxDefaults.Controls.Add(this.labelCartesian);
 			this.groupBoxDefaults.Controls.Add(this.gridPtp);
 			this.groupBoxDefaults.Controls.Add(this.gridCartesian);
+			this.groupBoxDefaults.Controls.Add(this.labelOrientation);
+			this.groupBoxDefaults.Controls.Add(this.gridOrientation);
 			this.groupBoxDefaults.Location = new System.Drawing.Point(16, 13);
 			this.groupBoxDefaults.Name = "groupBoxDefaults";
-			this.groupBoxDefaults.Size = new System.Drawing.Size(455, 259);
+			this.groupBoxDefaults.Size = new System.Drawing.Size(455, 365);
 			this.groupBoxDefaults.TabIndex = 7;
 			this.groupBoxDefaults.TabStop = false;
 			this.groupBoxDefaults.Text = "groupBoxDefaults";
@@ -630,8 +678,6 @@
 			this.Controls.Add(this.groupBoxDefaults);
 			this.Controls.Add(this.groupBoxStopDynamic);
 			this.Controls.Add(this.groupBoxSetupMode);
-			this.Controls.Add(this.gridOrientation);
-			this.Controls.Add(this.labelOrientation);
 			this.HelpInfo.Bookmark = "";
 			this.HelpInfo.HelpFile = null;
 			this.Name = "DynamicValuesPanel";
